The intake-sheet subreport with symptoms, approved services and observations gives no sign when a section is empty. A heading is followed straight by the next heading, or by a blank line for observations. On the printed sheet that looks like a rendering fault or missing data, and staff cannot tell whether the client really reported nothing.

Each empty section should print a short, clearly styled notice instead:
- no symptoms recorded
- no services approved
- no observations

Sections that have data, and the existing headings and lines, should print exactly as they do today.

Today `cargarRerporte` writes a bold heading for each of the three sections and then one regular line per row. For symptoms and services it iterates the `DataTable` that `Consultar` returns straight inside the `foreach`. For observations it passes `p_observaciones` to `Linea` unchanged. Each `Linea` call adds one 18F-high label and advances `fAlto` by 18F, and the band height is set to the final `fAlto`.

When a query returns no rows, the loop body never runs. The heading "Servicios aprobados por el cliente" is then immediately followed by "Observaciones". When the observations string is empty, null or whitespace, a label with that text is still added, so the printout shows an empty 18F gap under the heading. Nothing in the output separates "there was nothing" from "something went wrong".

Take a ficha with two symptoms, no approved services and empty observations. Under the present lines the band gets six labels:
- the symptoms heading and two symptom lines
- the services heading
- the observations heading
- an empty label

That gives a height of 108F. With the new lines it gets seven labels:
- the symptoms heading and two symptom lines
- the services heading and "Sin servicios aprobados"
- the observations heading and "Sin observaciones"

That gives 126F. A ficha with data in every section produces the same labels, texts and height as before.

To know whether a section was empty I keep each query result in a local `DataTable` instead of consuming it inline. After the loop I check `Rows.Count == 0`. Counting inside the loop with a flag would also work, but holding the table is shorter and reads more plainly. For observations, `string.IsNullOrWhiteSpace` covers null, empty and blank strings alike. Printing a notice for a string that is only spaces matches what a reader sees on paper anyway.

The notices should not be mistaken for real symptoms or services, so they need their own look. I render them in gray italic, and without the "- " or "* " prefixes the data lines carry. I could simply call `Linea(text, false)`, but then "Sin síntomas registrados" would look exactly like a symptom named that way.

So I turn the label construction into a private overload that takes size, style and an optional colour. The existing `Linea(string, bool)` keeps its signature and delegates with the same 9F/8F and Bold/Regular choices as today. A small `LineaVacia` supplies the italic gray variant.

The colour is passed as `Color.Empty` for normal lines, and `ForeColor` is only assigned when a colour is given. That way the existing labels keep whatever foreground they inherit today rather than being forced to black. The name, location, size and font family logic stays inside the shared overload, so label naming by control count and the 18F step are unchanged.

The callers construct the report, and one of them calls `cargarRerporte(p_ficha_ingreso, Pro_psConnection, Pro_observaciones)`. That signature and its meaning stay as they are, so no other code needs to change. The class summary comment should mention the new behaviour, since it describes what the subreport prints.

A test should cover two cases:
- A ficha whose two function calls return no rows and whose observations are null or whitespace should produce six labels. The texts at indexes 1, 3 and 5 should be the three notices, and the band height should be 108F.
- A ficha with rows in both queries and non-empty observations should produce the same label texts and count as the current version, with no italic labels present.

@@ -9,6 +9,7 @@
     /// Subreporte de la ficha de ingreso: los síntomas que presentó el cliente
     /// (area_servicio.ft_view_historial_sintomas), los servicios que aprobó
     /// (area_servicio.ft_view_historial_servicios_aprobados_por_cliente) y las observaciones.
+    /// Las secciones sin datos muestran un aviso en cursiva en lugar de quedar vacías.
     /// </summary>
     public class rpt_sintomasServicios : XtraReport
     {
@@ -26,15 +27,24 @@
             fAlto = 0;
 
             Linea("Síntomas presentados por el cliente", true);
-            foreach (DataRow fila in Consultar("SELECT * FROM area_servicio.ft_view_historial_sintomas (:p_id_ficha_ingreso);", p_id_ficha_ingreso, p_connection).Rows)
+            DataTable tSintomas = Consultar("SELECT * FROM area_servicio.ft_view_historial_sintomas (:p_id_ficha_ingreso);", p_id_ficha_ingreso, p_connection);
+            foreach (DataRow fila in tSintomas.Rows)
                 Linea((fila.Table.Columns.Contains("es_prioridad") && fila["es_prioridad"] is bool && (bool)fila["es_prioridad"] ? "* " : "- ") + fila["sintoma"], false);
+            if (tSintomas.Rows.Count == 0)
+                LineaVacia("Sin síntomas registrados");
 
             Linea("Servicios aprobados por el cliente", true);
-            foreach (DataRow fila in Consultar("SELECT * FROM area_servicio.ft_view_historial_servicios_aprobados_por_cliente (:p_id_ficha_ingreso);", p_id_ficha_ingreso, p_connection).Rows)
+            DataTable tServicios = Consultar("SELECT * FROM area_servicio.ft_view_historial_servicios_aprobados_por_cliente (:p_id_ficha_ingreso);", p_id_ficha_ingreso, p_connection);
+            foreach (DataRow fila in tServicios.Rows)
                 Linea("- " + fila["cantidad"] + " " + fila["descripcion"], false);
+            if (tServicios.Rows.Count == 0)
+                LineaVacia("Sin servicios aprobados");
 
             Linea("Observaciones", true);
-            Linea(p_observaciones, false);
+            if (string.IsNullOrWhiteSpace(p_observaciones))
+                LineaVacia("Sin observaciones");
+            else
+                Linea(p_observaciones, false);
             bContenido.HeightF = fAlto;
         }
 
@@ -49,14 +59,29 @@
 
         private void Linea(string pTexto, bool pTitulo)
         {
+            Linea(pTexto, pTitulo ? 9F : 8F, pTitulo ? FontStyle.Bold : FontStyle.Regular, Color.Empty);
+        }
+
+        /// <summary>
+        /// Aviso para una sección sin datos, en cursiva y gris para no confundirlo con el contenido real.
+        /// </summary>
+        private void LineaVacia(string pTexto)
+        {
+            Linea(pTexto, 8F, FontStyle.Italic, Color.Gray);
+        }
+
+        private void Linea(string pTexto, float pTamano, FontStyle pEstilo, Color pColor)
+        {
             XRLabel etiqueta = new XRLabel
             {
                 Name = "lbl" + bContenido.Controls.Count,
                 Text = pTexto,
                 LocationFloat = new DevExpress.Utils.PointFloat(0F, fAlto),
                 SizeF = new SizeF(420F, 18F),
-                Font = new Font("Arial", pTitulo ? 9F : 8F, pTitulo ? FontStyle.Bold : FontStyle.Regular)
+                Font = new Font("Arial", pTamano, pEstilo)
             };
+            if (!pColor.IsEmpty)
+                etiqueta.ForeColor = pColor;
             bContenido.Controls.Add(etiqueta);
             fAlto += 18F;
         }
